Reads and the cloud can disagree after the in-memory save data is replaced as a whole. Values set locally but not yet confirmed by a write stay queued for the cloud. After a cloud read resolves, those values disappear from reads, yet the next write still sends them.

Loading a save dump has the reverse problem. Reads show the dump, but the cloud never receives it, and values queued before the load overwrite it on the next write.

Reads should always match what the next write will push. Cloud reads should keep unconfirmed local changes. A loaded dump should replace the pending send queue.

The client keeps two stores. `_PlayerData` answers every read. `_PlayerDataToSend` collects every value a setter writes so that the next write request can push it. A successful write trims the queue through `PrepareDataForNextSend`. A failed write leaves the queue whole. So at any moment the queue holds local values the cloud has not confirmed. While only the setters touch both stores, every queued value is also in `_PlayerData`, and reads match what the next write will send.

That invariant breaks in two places. Both assign a new object to `_PlayerData` and ignore the queue. `Deserialize` sets `_PlayerData = validData` once the resolver reports `GC_OK`. `LoadGameSaveDump` sets `_PlayerData = serializedData` after a successful `FromJson`. Neither looks at `_PlayerDataToSend`. The comment in `LoadGameSaveDump` even says nothing is queued and loaded values reach the cloud only when set again.

Here is a concrete case for the read path. The player sets "coins" to 150 and the write fails, so the queue still holds coins = 150. The cloud still has 100. A later `ReadFromCloudStorage` ends in `Deserialize`, and `_PlayerData` becomes the resolved cloud data. `GetInt("coins", 0)` now returns 100. The next `SerializeToCloudStorage` sends 150 from the queue, so the cloud holds 150 while reads keep saying 100. Reads only catch up after another cloud read. The game can make decisions on a number that the save system itself is about to overwrite.

Here is the dump case. The queue holds "level" = 7 and the dump contains level = 3 and coins = 20. After the load, reads show level 3 and coins 20. The next write sends only level = 7, because that is all the queue holds. The cloud ends up with level 7 and its old coins. The next `Deserialize` then replaces the dump in memory with exactly that mix, so the loaded dump never makes it to the cloud.

The two paths need opposite fixes, because the data replacing `_PlayerData` means different things. A cloud read brings back what the server last accepted. Anything still queued was written locally after that and is unconfirmed, so it is newer. I lay the queued values over `validData` before it becomes `_PlayerData`. The queue itself stays as it is, so those values still go out on the next write. A dump load is the opposite: the user explicitly asks for that state. Values queued before the load are stale relative to it and must not win on the cloud. So the queue becomes a copy of the dump, and the next write pushes the whole dump.

I could instead clear the queue in `Deserialize` and let the resolved data win outright. That silently throws away local changes that never reached the server, which is the data loss the queue exists to prevent. For the dump, I could merge the dump into the existing queue rather than replace it. Then old queued keys the dump does not contain would still go to the cloud while reads no longer show them. That is the same mismatch in a smaller form. Replacing the queue keeps the rule simple: after a load, reads and the queue hold the same values.

For the overlay I walk `_PlayerDataToSend.Data` as `KeyValuePair<string, object>`, which `PrepareDataForNextSend` already does. I call `SetValue` on the target with the stored object, the same generic call the public `SetValue<T>` already makes. The stored references move across unchanged. This matters because `PrepareDataForNextSend` trims by reference equality between the sent snapshot and the queue. The queue is not modified here, so that comparison behaves exactly as before. I apply the overlay before the assignment, and `_SaveCounter` is still read from `_PlayerData.MetaData` afterwards. The overlay only touches `Data`, so the counter still comes from the resolved metadata with the same default of 1.

For the dump I build a fresh serializer and fill it with `CopyDataFrom`, as `GetDataToWrite` does for its snapshot. A fresh object keeps the queue and `_PlayerData` separate, so later setters update each store independently as they do today. `CopyDataFrom` probably copies the dump's metadata as well, including an old save counter. That does no harm, because `GetDataToWrite` always overwrites the counter key with `++_SaveCounter` before sending. I leave `_SaveCounter` alone on load. It tracks what this session has pushed, and rolling it back to a dump's older count would work against conflict tracking.

One edge case: a dump load while a write is in flight. `_PlayerDataSent` still holds that write's snapshot. On success, `PrepareDataForNextSend` would compare the snapshot against the new queue. The dump values are freshly deserialized objects, so reference equality would probably fail and nothing would be trimmed. I still set `_PlayerDataSent` to null when the queue is replaced, so the early return in `PrepareDataForNextSend` makes this certain. The in-flight write carried pre-dump values, so the whole dump must go out again afterwards. If the write fails or is retried, `GetDataToWrite` snapshots the new queue, which is what we want. A read and `Deserialize` cannot overlap a write, because both requests share `_ActiveRequest`. So the overlay never races a trim.

Further cases: an empty queue makes the overlay a no-op, so the common startup path behaves as before. A dump with no values leaves an empty queue, and `GetDataToWrite` returns null. As today, `SerializeToCloudStorage` then reports `GC_OK` without sending anything. On a failed resolve, `Deserialize` still keeps `_PlayerData` untouched and only forwards the result. The dump branches that return false are unchanged, so a missing or unreadable file touches neither store.

Callers will notice two things. After a cloud read, reads show unconfirmed local values instead of the server's. After `LoadGameSaveDump`, the next cloud write pushes the dump's values and no longer pushes values queued before the load. Neither affects the code that creates the client or the resolver's use of `DeleteLocalData` and `GetLocalSavePath`. I also correct the comment in `LoadGameSaveDump` and extend the class summary to state the invariant.

Tests should pin both examples. In the first, set coins to 150, fail the write, then deserialize cloud data with coins 100. `GetInt` should return 150, and the next write payload should contain coins 150. In the second, queue level 7, load a dump with level 3 and coins 20, and check that the next write payload holds exactly those two keys. A third test should start a write, load a dump mid-flight, complete the write successfully, and confirm the queue still holds every dump value.

@@ -8,6 +8,9 @@
 	/// Cloud-backed save. Reads always come from _PlayerData in memory. Setters also queue each
 	/// value in _PlayerDataToSend, which a write request sends and then trims. Only one read or
 	/// write request runs at a time.
+	/// Every value still queued in _PlayerDataToSend is also present in _PlayerData, so reads
+	/// always show what the next write will push. Whenever _PlayerData is replaced wholesale
+	/// (cloud read or save dump load) the queue is reconciled with the new data.
 	/// </summary>
 	public class QuanolixCloudGameSaveClient : MonoBehaviour, ICloudGameSave, IGameSave
     {
@@ -141,9 +144,11 @@
                 bool success = serializedData.FromJson(json);
                 if (success)
                 {
-                    // Only _PlayerData is replaced. Nothing is queued in _PlayerDataToSend, so
-                    // loaded values reach the cloud only when they are set again.
+                    // The dump replaces both the readable data and the send queue. Values queued
+                    // before the load would otherwise overwrite the dump on the next write, and
+                    // the dump itself would never reach the cloud.
                     _PlayerData = serializedData;
+                    QueueAllValuesForSend(serializedData);
                     return true;
                 }
             }
@@ -274,7 +279,10 @@
             {
                 if (result == DalviVex.GCRetCode.GC_OK)
                 {
-                    // ``validData`` contains the data to use.
+                    // ``validData`` contains the data to use. Values still waiting in the send
+                    // queue were set locally after the cloud copy and are not confirmed yet, so
+                    // they are laid over it. The queue itself is kept and sent on the next write.
+                    ApplyPendingValuesTo(validData);
                     _PlayerData = validData;
                     // This defaults to 1 when the metadata has no counter. On failure _PlayerData
                     // is kept as it was.
@@ -300,6 +308,32 @@
             return DalviVex.GCRetCode.GC_OK;
         }
 
+        /// <summary>
+        /// Copies every value still queued for sending into target, so that data replacing
+        /// _PlayerData keeps showing local changes the cloud has not confirmed yet.
+        /// The stored objects are reused as they are, so sent-data trimming is unaffected.
+        /// </summary>
+        private void ApplyPendingValuesTo(GameSaveJSONSerializer target)
+        {
+            foreach (KeyValuePair<string, object> item in _PlayerDataToSend.Data)
+            {
+                target.SetValue(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the send queue hold exactly the values of source. The snapshot of any write in
+        /// flight is dropped, so its completion cannot trim the new queue and every value of
+        /// source goes out with the next write.
+        /// </summary>
+        private void QueueAllValuesForSend(GameSaveJSONSerializer source)
+        {
+            GameSaveJSONSerializer queued = new GameSaveJSONSerializer();
+            queued.CopyDataFrom(source);
+            _PlayerDataToSend = queued;
+            _PlayerDataSent = null;
+        }
+
         #endregion
 
         /// <summary>
